When the quality tables are applied, only levels 0 through MaxLevel are rewritten from the config. Every higher level in the four inc speed and power tables keeps whatever it held before, which on a fresh session are the game's own values. An item that carries more inc than MaxLevel therefore gets a bonus and power ratio unrelated to IncPerPoint and PowerPerPoint. It can even get a larger bonus than the top quality level.

Levels above the cap should instead hold the top configured level's values in all four tables. The applied log line should say which levels were capped. Restoring the game's tables when the mod is disabled must keep working as it does now.

QualityTables.Apply works out n as MaxLevel + 1, capped by the lengths of incTable and powerTable. It then writes indices 0 to n - 1 of the four Cargo tables from perPoint and powerPerPoint. The comment above the n calculation says openly that indices from n on keep whatever they held. CheckArrays requires at least LevelCount (11) entries per table, so whenever MaxLevel is below 10 there is a tail of entries the mod never touches. On the first apply, that tail is still the game's own data, so levels above the cap follow the game's progression instead of the configured one. Nothing in the pickup prefix stops an item from carrying such an inc. The result is an inconsistent table: the top quality level can be worth less than the level just above it.

The fix that fits the mod's intent is to saturate. Every index from n to the end of each table takes the value at n - 1. I considered copying the snapshot back into the tail, which is what RestoreVanilla already does for the whole range. That would only make the "leftover vanilla bonus" deliberate instead of accidental, and it is exactly the mismatch the mod sets out to remove. Saturation also keeps Apply re-applyable. The tail values come from index n - 1, which the loop has just computed from i alone, so calling Apply again from the UIGame postfix still produces the same tables. I adjust the comment about entries being computed from i alone so that it also covers the capped levels.

I will add a small FillAbove helper with int[] and double[] overloads next to CopyBack. It copies table[from - 1] into every index from `from` to the end. Each table is filled up to its own length rather than up to incTable's. The tables could in principle differ in length, and bounding each loop by its own array avoids any out-of-range write in the tail. An array that is no longer than `from` is simply left alone.

One edge needs a guard. If MaxLevel + 1 comes out as 0 or less, the main loop writes nothing and index n - 1 would be -1. The fill therefore runs only when n > 0. In that degenerate case the behaviour is unchanged, including the existing "levels=0.." + (n - 1) log text. The restore path needs no change, because CopyBack already copies the overlapping prefix of the whole snapshot. That covers the tail: disabling the mod still brings back the game's original values above the cap.

The log line currently ends with " levels=0.." + (n - 1). I keep that text as it is and append " capped=" + n + ".." + (incTable.Length - 1) only when n > 0 and n is below incTable's length. With MaxLevel at 10 and 11-entry tables, the log line and the tables come out exactly as today. The class summary also gains a sentence saying that levels above MaxLevel are capped, so the doc matches the behaviour.

Here is an example with perPoint 100, powerPerPoint 50, MaxLevel 4 and 11-entry tables. Today n is 5, and indices 0..4 become incTable 0,100,200,300,400, incTableMilli 0..0.4, powerTable 0..200 and powerTableRatio 1.0..1.2. Indices 5..10 keep their prior values, and the log reads "levels=0..4". After the change, indices 5..10 hold incTable 400, incTableMilli 0.4, powerTable 200 and powerTableRatio 1.2, and the log reads "levels=0..4 capped=5..10". With MaxLevel 10, n is 11, no index is capped and nothing differs from today.

A test should pin down the following. With MaxLevel below 10, every table's tail equals its entry at n - 1. Applying twice yields identical arrays. Disabling after applying restores the snapshot across all 11 entries, tail included. The log suffix appears only when a tail exists.

The PickFrom prefix is unaffected. It still hands out the pool's inc byte unchanged, and the tables alone decide what that inc is worth.

@@ -221,7 +221,8 @@
     /// <summary>
     /// Redirects the vanilla global inc speed/power tables to the quality pool.
     /// Capture vanilla at first apply, always rebase on it (re-applyable) and
-    /// restore the whole range when the plugin is disabled.
+    /// restore the whole range when the plugin is disabled. Levels above
+    /// MaxLevel are capped at the top configured level's values.
     /// </summary>
     public static class QualityTables
     {
@@ -285,7 +286,7 @@
             }
 
             // Levels 0..MaxLevel are written, limited by the int tables' lengths; indices from n
-            // on keep whatever they held.
+            // on are then filled with the level n - 1 values.
             int n = QualityConfig.MaxLevel + 1;
             if (n > Cargo.incTable.Length)
             {
@@ -295,9 +296,10 @@
             {
                 n = Cargo.powerTable.Length;
             }
-            // Each entry is computed from i alone, never from its current value, so calling Apply
-            // again gives the same tables. Example: perPoint 100 and powerPerPoint 50 at i = 3
-            // give incTable 300, incTableMilli 0.3, powerTable 150 and powerTableRatio 1.15.
+            // Each entry is computed from i alone (capped levels from n - 1), never from its
+            // current value, so calling Apply again gives the same tables. Example: perPoint 100
+            // and powerPerPoint 50 at i = 3 give incTable 300, incTableMilli 0.3, powerTable 150
+            // and powerTableRatio 1.15.
             for (int i = 0; i < n; i++)
             {
                 Cargo.incTable[i] = perPoint * i;
@@ -306,9 +308,23 @@
                 Cargo.powerTableRatio[i] = 1.0 + powerPerPoint * i / 1000.0;
             }
 
-            log.LogInfo("[QSystem][tables] applied (" + reason +
+            string line = "[QSystem][tables] applied (" + reason +
                 "): perPoint=" + perPoint + " powerPerPoint=" + powerPerPoint +
-                " levels=0.." + (n - 1));
+                " levels=0.." + (n - 1);
+            // Levels above the cap take the top level's values, so an item carrying more inc than
+            // MaxLevel gets the highest configured bonus instead of a leftover one.
+            if (n > 0)
+            {
+                FillAbove(Cargo.incTable, n);
+                FillAbove(Cargo.incTableMilli, n);
+                FillAbove(Cargo.powerTable, n);
+                FillAbove(Cargo.powerTableRatio, n);
+                if (n < Cargo.incTable.Length)
+                {
+                    line += " capped=" + n + ".." + (Cargo.incTable.Length - 1);
+                }
+            }
+            log.LogInfo(line);
             if (logArrays)
             {
                 LogArrays(log);
@@ -382,6 +398,26 @@
         }
 
         /// <summary>
+        /// Copies entry from - 1 into every index from <paramref name="from"/> to the end of the
+        /// table; from must be at least 1. A table no longer than from is left as it is.
+        /// </summary>
+        private static void FillAbove(int[] table, int from)
+        {
+            for (int i = from; i < table.Length; i++)
+            {
+                table[i] = table[from - 1];
+            }
+        }
+
+        private static void FillAbove(double[] table, int from)
+        {
+            for (int i = from; i < table.Length; i++)
+            {
+                table[i] = table[from - 1];
+            }
+        }
+
+        /// <summary>
         /// All four tables must exist and hold at least LevelCount entries before anything reads or
         /// writes them; callers abandon their work on false.
         /// </summary>
